Cutscenes can only move forward when the player presses the fast-forward input. There is no way to let a cutscene play on its own, which rules out intros, credits-style sequences, attract loops and accessibility use where nobody is pressing a button. The timer that already runs in the cutscene loop is always infinite, so it never does anything. Add an inspector option that advances a slide by itself a configurable number of seconds after all text on it has finished printing. Manual fast-forward must keep working exactly as it does now, and looping and finishing must behave the same.

Today the cutscene loop in DoCutScene counts `timeLeft` down every frame, but `timeLeft` is only ever set to `Mathf.Infinity` (in Play and at the end of SetSlide) or to 0 (in FastForward). Infinity minus `Time.deltaTime` stays infinity, so the `timeLeft > 0` branch just yields forever. Even when FastForward drives it to 0, the coroutine then spins in an inner loop until `moveToNextSlide` is true. The comment in Play says it plainly: slides never advance on a timer. The timer machinery is there, but it has no purpose beyond acting as a second flag next to `moveToNextSlide`.

What I want is a real timed mode. It needs two serialized fields. One is a bool that turns auto-advance on, defaulting to false so every existing scene keeps its current behaviour. The other is a delay in seconds, defaulting to 2. The important rule is when the countdown starts. It has to begin only once none of the three displays is printing. Otherwise a long line of dialogue would be cut off halfway through its typing, and the delay would mean something different on every slide.

I could try to bolt this onto the existing shape of DoCutScene by setting `timeLeft` to the delay somewhere and letting the old countdown run. The trouble is the inner `while (true)` that waits for `moveToNextSlide`. Once the time runs out, the old loop refuses to advance until FastForward sets the flag, so a timer expiry alone can never move the slide. I would have to either fake the flag from the timer or special-case the inner loop. Both would leave `timeLeft` and `moveToNextSlide` tangled further. It is cleaner to rewrite the coroutine body so the two triggers are separate and plain to read. A pending `moveToNextSlide` advances immediately. Otherwise, if auto-advance is on and nothing is printing, the countdown runs, and when it reaches zero the slide advances.

The new loop has three cases per frame. If `isPlaying` is false it yields and does nothing, just as the old `else yield return null` did. If `moveToNextSlide` is set, it clears the flag, advances and yields. If auto-advance is off, or something is still printing, it resets `timeLeft` to infinity, which means no countdown is running. In the remaining case it starts the countdown if `timeLeft` is still infinite, subtracts `Time.deltaTime`, and advances when the value reaches zero or below. Resetting to infinity whenever printing is seen also covers two other cases. If the displays start typing a frame after the slide is applied, a countdown that began too early is thrown away. And if a designer switches auto-advance off mid-slide and on again later, the wait starts fresh instead of resuming from a half-spent value.

Manual advancing has to stay the same. FastForward is called by the input component, and I leave it untouched. While text is printing it calls Skip on all three displays. Otherwise it sets `timeLeft` to 0 and `moveToNextSlide` to true. Under the old loop, the next coroutine step saw `timeLeft` at or below zero, found the flag set, cleared it and called `SetSlide(LoopInt(slideIndex + 1))`. Under the new loop, the flag check comes first and does the same thing on the same step. The `timeLeft = 0` that FastForward writes becomes harmless, because SetSlide sets `timeLeft` back to infinity for the new slide. With auto-advance on, a press during the countdown simply advances early, which is what a player would expect.

The advance itself moves into a small AdvanceSlide method. Two code paths need it, and it is a good home for the existing comment about what happens without `loop`. Going past the last slide yields an index equal to `Count`, `isPlaying` turns false, and SetSlide takes its finish branch, invoking `onCutSceneFinish` and clearing the displays. That path is unchanged, so a non-looping auto-advanced cutscene ends and raises the finish event exactly as a manually advanced one does. With `loop` on, `LoopInt` wraps the index, so the auto mode cycles forever, which suits attract screens.

The "is anything printing" test already appears in LateUpdate, where it drives `continueIndicator` by checking `left.IsPrinting`, `right.IsPrinting` and `background.IsPrinting`. The new loop needs exactly the same test. I am pulling it into a private IsAnyPrinting property and using it in both places, so the indicator and the countdown can never disagree about when a slide is finished. LateUpdate's result is identical, since the expression is the same three members OR-ed together. FastForward checks the displays through `printer.IsPrinting` instead. That is a different member path, and I leave it alone rather than assume the two are interchangeable.

There is a stale-flag hazard that the old loop hid and the new one would expose. After a cutscene finishes, `slideIndex` is -1 and the displays are cleared. A FastForward in that state finds nothing printing, so it sets `moveToNextSlide` to true. In the old loop that flag was harmless after Play, because Play set `timeLeft` back to infinity and the flag was only read once the time had run out. In the new loop the flag is read first, so a later Play would skip slide 0 at once. Play therefore clears `moveToNextSlide` along with setting `slideIndex` and `timeLeft`. Restarting a cutscene always shows its first slide.

The comment in Play that claims slides never advance on a timer becomes false, so I rewrite it. Infinity now means no countdown is running. Without auto-advance a slide waits for FastForward. With it, the coroutine starts the countdown once printing ends. I also add a short comment next to the `timeLeft = Mathf.Infinity` at the end of SetSlide, saying that any running countdown belonged to the old slide. The comment in Start about the coroutine only acting on a later frame stays true. On its first step `slideIndex` is still -1, so it takes the not-playing branch and yields.

Here are two concrete runs. Take a three-slide sequence with `loop` false, `autoAdvance` true and `autoAdvanceDelay` 2, where the text on slide 0 finishes typing three seconds in. With the present lines nothing happens after that. `timeLeft` stays infinite, and the slide sits there until someone presses the input. With the new lines, on the first frame that IsAnyPrinting is false, `timeLeft` becomes 2. It counts down, and at roughly the five-second mark AdvanceSlide calls `SetSlide(1)`, which applies the slide's actions and raises `onCutSceneProgress`. The same happens on slide 1. When slide 2's countdown expires, `SetSlide(3)` finds `isPlaying` false, sets `slideIndex` to -1, raises `onCutSceneFinish` and clears all three displays. The coroutine then idles. With `autoAdvance` left at false, the third branch keeps `timeLeft` at infinity on every frame, and only FastForward moves slides, just as before.

Then there are edge cases for the delay value. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, autoAdvanceDelay)` when the countdown starts instead of trusting the inspector. A delay of 0 advances on the first frame nothing is printing. A slide with no text therefore flashes by for a single frame. That is what the designer asked for, but it does depend on the displays reporting IsPrinting as soon as ApplyAction runs. That is probably so, but it still has to be checked. A slide that only changes sprites and prints nothing simply waits the delay and moves on, which is the natural reading of the option.

I am deliberately keeping the delay global rather than per slide. A per-slide duration would need a new field on the sequence or action data. That is a stored asset format other scenes rely on, and it is a bigger decision than this feature needs. If per-slide timing is wanted later, the countdown start in the coroutine is the single place that would read it.

Tests should pin down several things. With auto-advance off, a slide never advances without FastForward, however many frames pass. With it on, no countdown starts while any of the three displays is printing, and the slide advances once the delay has elapsed after printing ends. FastForward during a countdown advances immediately, and FastForward during printing still only skips the text. A non-looping sequence raises `onCutSceneFinish` exactly once after the last slide, while a looping one wraps back to slide 0. A FastForward issued after the cutscene finishes must not cause a following Play to skip its first slide.

@@ -56,6 +56,18 @@
 	public bool loop = false;
 
 	/// <summary>
+	/// When true, a slide moves on by itself once all of its text has finished printing
+	/// and autoAdvanceDelay seconds have passed. FastForward still advances early.
+	/// </summary>
+	public bool autoAdvance = false;
+
+	/// <summary>
+	/// Seconds to keep a fully printed slide on screen before auto-advancing.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float autoAdvanceDelay = 2f;
+
+	/// <summary>
 	/// This GameObject is enabled when a character has stopped printing, indicating that the cutscene is ready to continue.
 	/// </summary>
 	[Space(10)]
@@ -92,14 +104,16 @@
 	void LateUpdate(){
 		if (continueIndicator != null) {
 			// The indicator is shown only when none of the three displays is still typing.
-			continueIndicator.SetActive (!(left.IsPrinting || right.IsPrinting || background.IsPrinting));
+			continueIndicator.SetActive (!IsAnyPrinting);
 		}
 	}
 
 	public void Play(){
 		slideIndex = 0;
-		// Infinity keeps a slide on screen until FastForward sets timeLeft to 0; slides never
-		// advance on a timer.
+		// A press left over from before Play must not skip the first slide.
+		moveToNextSlide = false;
+		// Infinity means no countdown is running. Without autoAdvance a slide stays until
+		// FastForward; with it, DoCutScene starts the countdown once printing has ended.
 		timeLeft = Mathf.Infinity;
 		SetSlide (slideIndex);
 	}
@@ -119,33 +133,41 @@
 
 	IEnumerator DoCutScene(){
 		while (true) {
-			
-			if (isPlaying) {
+			if (!isPlaying) {
+				yield return null;
+				continue;
+			}
+
+			// A FastForward press always advances, whether or not autoAdvance is on.
+			if (moveToNextSlide) {
+				moveToNextSlide = false;
+				AdvanceSlide ();
+				yield return null;
+				continue;
+			}
+
+			if (!autoAdvance || IsAnyPrinting) {
+				// No countdown while auto-advance is off or text is still typing.
+				timeLeft = Mathf.Infinity;
+			} else {
+				// The countdown starts on the first frame that nothing is typing.
+				if (float.IsPositiveInfinity (timeLeft))
+					timeLeft = Mathf.Max (0f, autoAdvanceDelay);
+
 				timeLeft -= Time.deltaTime;
 
-				if (timeLeft > 0) {
-					yield return null;
-				} else {
-
-					// Even after the time runs out, this waits for moveToNextSlide, so only
-					// FastForward advances a slide.
-					while (true) {
-						if (!moveToNextSlide) {
-							yield return null;
-						} else {
-							moveToNextSlide = false;
-							break;
-						}
-					}
-
-					// Without loop, going past the last slide gives an index equal to Count, so
-					// isPlaying turns false and the finish branch below runs.
-					SetSlide(LoopInt (slideIndex + 1));
-					yield return null;
-				}
-			} else 
-				yield return null;
-		}
+				if (timeLeft <= 0)
+					AdvanceSlide ();
+			}
+
+			yield return null;
+		}
+	}
+
+	void AdvanceSlide(){
+		// Without loop, going past the last slide gives an index equal to Count, so
+		// isPlaying turns false and SetSlide runs its finish branch.
+		SetSlide (LoopInt (slideIndex + 1));
 	}
 
 	bool SetSlide(int slide){
@@ -182,12 +204,20 @@
 			background.Clear ();
 		}
 
+		// Any running countdown belonged to the old slide; DoCutScene restarts it for the new one.
 		timeLeft = Mathf.Infinity;
 		return isPlaying;
 	}
 
 	public bool isPlaying{
 		get { return slideIndex >= 0 && slideIndex < cutsceneSequence.Count; }
+	}
+
+	/// <summary>
+	/// True while any of the three displays is still typing text.
+	/// </summary>
+	bool IsAnyPrinting{
+		get { return left.IsPrinting || right.IsPrinting || background.IsPrinting; }
 	}
 
 	int LoopInt(int index){
